World icon markers are lost as soon as their point leaves the view. A point behind the camera hides its marker, and one in front but outside the canvas gets a position nobody can see, so players get no hint which way to turn. We want markers that can stay at the edge of the canvas, a little inside it, on the side where the icon lies, with an optional arrow pointing towards it. This must be off by default and selectable on the prefab or per marker from code. Markers without it, and the global visibility switch, must behave as today.

The marker is placed in the gameplay camera's pre-cull handler. It takes the dot product of the camera's forward vector and the normalized direction to the icon, and activates target only when that value is zero or more and WorldIconsVisible is true. If target is active, it projects the icon's world position to the screen, converts that to a local point in the canvas rectangle, and assigns it to anchoredPosition.

That leaves two ways for a marker to vanish. Behind the camera it is deliberately switched off, because the projection there is mirrored. In front of the camera but outside the view it stays active, and the local point is assigned whatever its size, so the marker sits beyond the canvas. In both cases the player loses the direction to the icon, which is when a marker would help most.

Take a canvas rectangle of 1920 by 1080 with its pivot in the middle. An icon in front of the camera whose projection lands at local point (3000, 0) is active today and sits at (3000, 0), far past the right edge at 960. An icon at camera-space position (12, 0, -16) has a dot product of -0.8, so target is deactivated and nothing is drawn at all.

The simplest idea is to clamp the projected local point to the canvas rectangle. That handles points in front, but not those behind, since their projection is mirrored and would send the player the wrong way. Flipping the projected point for negative dot products would help, yet the values still grow without limit near the camera plane. I prefer a direction that never depends on the perspective division.

Camera space gives that. If I transform the icon's position into the camera transform's local space, x and y say how far right and up it lies, whether z is positive or negative. Normalizing that pair gives a stable screen direction for every point out of view except one exactly behind the camera. For a centred canvas with the same aspect as the camera, it also agrees with the direction of the ordinary projection, so a marker should not jump sideways when it reaches the border.

From that direction I find the position by scaling it until it meets the nearest side of a padded area. The padding is in canvas units, 40 by default, so the area in my example reaches 920 horizontally and 500 vertically from the centre. Both icons above then have direction (1, 0) and end up at (920, 0). A direction of (0.6, 0.8) reaches the top first, with a scale of 625, and gives (375, 500).

The padded area also decides when a marker is pinned. If the projection falls inside it, the projected point is used exactly as now; outside it, the marker goes to the border. Testing against the padded area and not the full canvas matters, because otherwise a marker would slide past the padding to the real edge and then snap back inwards once its point left the canvas.

A few inputs need care. A direction with a zero component would divide by zero, so that axis gets an infinite scale and the other one decides; a normalized direction always has at least one usable axis. An icon exactly behind the camera has no sideways direction, and I send it to the bottom edge. A canvas smaller than twice the padding yields an area of zero size, not a negative one, so the marker stays at the centre.

A dot product of exactly zero is another corner. The present condition counts it as not behind, and I keep that while pinning is off. With pinning on, a point in the camera plane has no usable projection, so I pin it together with the points behind. If the conversion to a local point fails, pinning still yields a position, while a marker without pinning keeps its previous one, as it does today.

The new behaviour has to be a choice. The canvas class keeps a list of these markers and creates them from one worldIconPrefab, so changing the rule for everybody would fill the screen border with every icon behind the player. A serialized setting that starts as false keeps current prefabs as they are. With it off, the activation condition reduces to the present one, and the projected point is assigned under the same success check.

Because one prefab serves all markers on that canvas, a setting on the prefab alone would be all or nothing. A small public setter lets code pin only the icons that matter, such as an objective, and it takes effect at the next pre-cull. It also suits prefabs assembled in code, where this component is added with AddComponent. CreateInstance keeps its signature, so its caller needs no change.

The arrow is a separate optional Image. I show it only while the marker is pinned and rotate it from an upward-pointing sprite, so the direction (1, 0) gives a rotation of -90 degrees. It starts hidden in Awake, like target. I update it after the active block and not inside it, because the arrow may not be a child of target and must also disappear when WorldIconsVisible turns false or pinning is switched off.

Alpha needs attention too. Today only image receives desiredAlpha, which comes from the distance and the two fade constants. An arrow left out of that would remain solid next to a faded icon, so I apply the same value to both through one helper with the null check the present code already has. I leave the formula itself alone, since how close markers fade is a separate question from where they are placed.

Tests should pin the two example icons at (920, 0), the diagonal case at (375, 500) and the icon straight behind at (0, -500). They should confirm that a point inside the padded area keeps its plain projection with the arrow hidden. With pinning off, the icon behind must stay hidden and the one at (3000, 0) must keep that position. Finally, WorldIconsVisible set to false must hide both marker and arrow. How the padding looks against the real marker art still has to be checked in the editor.

@@ -4,7 +4,9 @@
  * subscribes to the gameplay camera's pre-cull event, or waits for onGameplayCameraCreated if that
  * camera does not exist yet. On each pre-cull, the marker is shown only for points not behind the
  * camera while the static WorldIconsVisible is true, then moved to the projected position and
- * faded by distance. OnDestroy removes all three subscriptions.
+ * faded by distance. With edge pinning on, a point behind the camera or outside the padded canvas
+ * area is instead shown at the border of that area, with an optional arrow towards it. OnDestroy
+ * removes all three subscriptions.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,13 @@
 
 	[SerializeField] private RectTransform target;
 	[SerializeField] private Image image;
+
+	[Header("Off-Screen")]
+	[SerializeField] private bool pinToScreenEdge = false;
+	[Tooltip("Distance kept from the canvas edge while pinned, in canvas units.")]
+	[SerializeField] private float screenEdgePadding = 40f;
+	[Tooltip("Optional. Shown only while pinned; the sprite must point up when unrotated.")]
+	[SerializeField] private Image edgeArrow;
 
 	private GameplayCamera gameplayCamera;
 	private WorldIcon worldIcon;
@@ -67,6 +76,11 @@
 	{
 		myRectTransform = GetComponent<RectTransform>();
 
+		if (edgeArrow)
+		{
+			edgeArrow.gameObject.SetActive(false);
+		}
+
 		if (target)
 		{
 			target.gameObject.SetActive(false);
@@ -131,16 +145,34 @@
 
 				float dotProduct = Vector3.Dot(cameraForward, dirFromAtoB_Normalized);
 
-				// A dot product of zero or more means the point is not behind the camera; a point
-				// behind it would otherwise project to a mirrored screen position.
-				target.gameObject.SetActive(dotProduct >= 0f && WorldIconsVisible);
+				// A dot product of zero or more means the point is not behind the camera. A point
+				// behind it projects to a mirrored screen position, so it is hidden, or pinned by
+				// its camera-space direction when pinning is on.
+				bool pinned = false;
+				Vector2 edgeDirection = Vector2.up;
+				target.gameObject.SetActive((dotProduct >= 0f || pinToScreenEdge) && WorldIconsVisible);
 				if(target.gameObject.activeSelf)
 				{
 					Vector3 imageWorldPosition = worldIcon.transform.position;
 					Vector2 imageScreenPosition = camera.WorldToScreenPoint(imageWorldPosition);
+					RectTransform canvasRectTransform = gameplayCamera.GetCanvasRectTransform();
 
 					Vector2 localPoint;
-					if (RectTransformUtility.ScreenPointToLocalPointInRectangle(gameplayCamera.GetCanvasRectTransform(), imageScreenPosition, camera, out localPoint))
+					bool projected = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, imageScreenPosition, camera, out localPoint);
+					if (pinToScreenEdge)
+					{
+						// A point in the camera plane (dot product zero) has no usable projection,
+						// so it is pinned as well.
+						Rect pinArea = GetPinArea(canvasRectTransform.rect);
+						pinned = !projected || dotProduct <= 0f || !pinArea.Contains(localPoint);
+						if (pinned)
+						{
+							edgeDirection = GetEdgeDirection(camera, imageWorldPosition);
+							localPoint = GetEdgePoint(pinArea, edgeDirection);
+						}
+					}
+
+					if (projected || pinned)
 					{
 						myRectTransform.anchoredPosition = localPoint;
 					}
@@ -158,15 +190,53 @@
 							desiredAlpha = (dist - FadeDistance_Min) / (FadeDistance_Max - FadeDistance_Min);
 						}
 
-						if (image)
-						{
-							Color col = image.color;
-							col.a = desiredAlpha;
-							image.color = col;
-						}
-					}
+						SetAlpha(image, desiredAlpha);
+						SetAlpha(edgeArrow, desiredAlpha);
+					}
+				}
+
+				// Updated even while the marker is hidden, as the arrow may not be a child of target.
+				if (edgeArrow)
+				{
+					edgeArrow.gameObject.SetActive(pinned);
+					edgeArrow.rectTransform.localRotation = Quaternion.Euler(0f, 0f, Vector2.SignedAngle(Vector2.up, edgeDirection));
 				}
 			}
+		}
+	}
+
+	private Rect GetPinArea(Rect canvasRect)
+	{
+		// The size stops at zero on a canvas too small for the padding.
+		Vector2 size = Vector2.Max(Vector2.zero, canvasRect.size - Vector2.one * (2f * screenEdgePadding));
+		return new Rect(canvasRect.center - size * 0.5f, size);
+	}
+
+	private static Vector2 GetEdgeDirection(Camera camera, Vector3 worldPosition)
+	{
+		// Camera-space x and y point the right way for points behind the camera too.
+		Vector3 cameraSpacePosition = camera.transform.InverseTransformPoint(worldPosition);
+		Vector2 direction = new Vector2(cameraSpacePosition.x, cameraSpacePosition.y).normalized;
+
+		// Straight behind has no sideways direction, so use the bottom edge.
+		return direction == Vector2.zero ? Vector2.down : direction;
+	}
+
+	private static Vector2 GetEdgePoint(Rect pinArea, Vector2 direction)
+	{
+		// The side reached first decides; an axis without movement never reaches its side.
+		float scaleX = direction.x != 0f ? pinArea.width * 0.5f / Mathf.Abs(direction.x) : Mathf.Infinity;
+		float scaleY = direction.y != 0f ? pinArea.height * 0.5f / Mathf.Abs(direction.y) : Mathf.Infinity;
+		return pinArea.center + direction * Mathf.Min(scaleX, scaleY);
+	}
+
+	private static void SetAlpha(Image targetImage, float alpha)
+	{
+		if (targetImage)
+		{
+			Color col = targetImage.color;
+			col.a = alpha;
+			targetImage.color = col;
 		}
 	}
 
@@ -190,6 +260,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses whether this marker stays at the canvas edge while its icon is out of view. Takes
+	/// effect at the next pre-cull.
+	/// </summary>
+	public void SetPinToScreenEdge(bool pin)
+	{
+		pinToScreenEdge = pin;
+	}
+
 	public WorldIcon GetWorldIcon()
 	{
 		return worldIcon;
